The support description used for moment angle design always takes the top flange as the connected one. When a column has unequal flanges and the angle is bolted to the bottom flange, width and thickness come from the wrong plate, and so do the edge distance and bearing checks that read them. Let whoever describes the support say which flange the angle sits on, top or bottom, and have connected width and thickness follow. The connected flange's k distance and the choice itself should be readable too. Code that states no choice must keep getting the top flange.

SupportDesignInfo presents the support to the moment angle design through a handful of properties, and two of them speak of a connected flange: ConnectedFlangeWidth and ConnectedFlangeThickness. Both are wired straight to the top getters, GetBfTop and GetTfTop, and the comment above them says outright that the connected flange is always the top flange as SectionIInfo reports it. The name promises whichever flange carries the angle, while the value only ever describes one of the two.

For a symmetric rolled column this makes no difference, because both flanges have the same width and thickness. It matters for an I section whose flanges differ. A column has two flange faces, and a beam can arrive at either of them. If the angle is bolted to the bottom flange, nothing the caller passes to the constructor says so directly, and the two connected properties go on describing the opposite plate.

The consequences reach well past a label. MomentAngleDesign halves ConnectedFlangeWidth to get half the column width, and it feeds ConnectedFlangeThickness into the yield strength lookup, the maximum edge distance, the thinnest plate comparison and the nominal bolt bearing capacity. All of these take the number on trust. A wrong flange therefore yields a plausible result, with nothing to hint that the input belongs to the other side of the column.

Take a built-up I section that SectionIInfo reports with a top flange of 200 by 16 and a bottom flange of 300 by 20, with the angle on the bottom flange. Today ConnectedFlangeWidth gives 200 and ConnectedFlangeThickness gives 16, so half the column width comes out as 100. With the bottom flange selected, the same section gives 300 and 20, and the half width becomes 150. Against an angle 18 thick, the thinnest plate moves from 16 to 18.

The bottom values are already within reach. GetBfBottom, GetTfBottom and GetKBottom read bfBot, tfBot and kBot from the same SectionIInfo, with a fallback when the shape is not I. What is missing is only a way to state the choice and something that acts on it. So I keep those getters as they are and put a small selector beside each pair, GetBfConnected, GetTfConnected and GetKConnected, which returns the bottom value for the bottom flange and the top value otherwise.

The tempting shortcut is flangePosition, since the constructor already takes it and it already influences the flange values. I do not want to lean on it. It is handed to SectionIInfo and probably describes how a built-up section is oriented, which is a fact about the member, whereas the connected flange is a fact about the joint. Flipping the first to express the second would misstate the section and relabel its top and bottom for every other reader. The two should stay independent, with the connected flange picked after SectionIInfo has settled which plate is which.

A boolean constructor argument would work too, but a bare true at the end of a call says very little about which flange is meant. A two-member enum, SupportConnectedFlange with Top and Bottom, reads clearly where it is passed and cannot be confused with the other arguments. I keep it internal, like the struct it serves. Top comes first so that its value is zero, which means a default-initialised SupportDesignInfo also reports the top flange and agrees with the constructor that takes no choice.

Existing construction has to keep compiling and keep its meaning. The three-argument constructor stays with its signature intact and hands over to a four-argument one with Top. Its body moves there unchanged, with the choice stored alongside the section and the SectionIInfo. I prefer this to an optional parameter because the comment on the shorter form can state plainly that it connects to the top flange, and the longer form then always shows a deliberate decision at the call site.

The k distance deserves the same treatment. KTop is named after the top flange, so letting it follow the choice would make the name false and could surprise whoever reads it for that flange. I leave it on GetKTop and say so in its comment, and I offer ConnectedFlangeK next to the connected width and thickness. If the section above has a kTop of 24 and a kBot of 30, KTop stays at 24 for either choice, while ConnectedFlangeK gives 24 for the top flange and 30 for the bottom one.

I also expose the choice itself as ConnectedFlange. A design step that reports or checks the joint can then tell which plate the numbers refer to, without guessing from the dimensions. That guess would fail for symmetric sections, where both flanges look identical. The property is read-only like its neighbours, and the field behind it is readonly, so the choice is fixed once the struct is built.

Shapes other than I need some thought, since they have no pair of flanges to choose from. GetBfBottom falls back to the section depth, and GetTfBottom and GetKBottom fall back to 0. The top getters probably mirror them, given the note about returning 0 instead of failing. A support of depth 200 that is not an I section should thus report a connected width of 200 and a thickness of 0 under either choice. I see no reason to reject Bottom there, because the answer is the same, and the constructor comment says that the choice has no effect for such shapes.

An enum variable can also hold a number that is neither member, through a cast. The selectors compare against Bottom and treat everything else as Top, so such a value gives the present result. I don't add a check for it: the type is internal, there are only two members, and the constructor does not validate its other arguments either.

Tests should pin down an asymmetric I section above all, because a symmetric one would pass even with the selectors crossed. Built with three arguments and with an explicit Top, it should give identical top values; built with Bottom, it should give the bottom width, thickness and k, while KTop holds still. One non-I section should give equal results for both choices. A further case with a different flangePosition would confirm that the connected values follow SectionIInfo's own idea of top and bottom.

What this does not do is decide the flange on anyone's behalf. The code that builds the support for a joint has to pass Bottom when the beam arrives on that side, and whether the joint data already holds that information still has to be checked. Until a caller does so, every design keeps its present figures. The calculations that read the connected width and thickness need no change of their own, since they go on using the same two properties.

@@ -6,6 +6,22 @@
 
 namespace ISConnectionDesign.IS800_07.Design.MomentAngle
 {
+    /// <summary>
+    /// The flange of an I-shaped support that the angle is bolted to. Top and bottom are meant as
+    /// SectionIInfo reports them, that is after the flange position of a built-up section has been
+    /// taken into account.
+    /// </summary>
+    internal enum SupportConnectedFlange
+    {
+        /// <summary>
+        /// Kept first so that a default-initialised support also connects to the top flange.
+        /// </summary>
+        Top,
+
+        Bottom
+    }
+
+
     internal struct MomentAngleBasicDesignInfo
     {
         private readonly Material m_material;
@@ -64,6 +80,8 @@
     {
         private readonly SectionIInfo m_sectionI;
 
+        private readonly SupportConnectedFlange m_connectedFlange;
+
         private Section m_section;
 
         private readonly Material m_material;
@@ -88,6 +106,14 @@
                 return m_section.Depth;
         }
 
+        private double GetBfConnected()
+        {
+            if (m_connectedFlange == SupportConnectedFlange.Bottom)
+                return GetBfBottom();
+            else
+                return GetBfTop();
+        }
+
         /// <summary>
         /// Returns 0 instead of failing for non-I sections, so products with this value vanish
         /// rather than raise an error.
@@ -108,6 +134,14 @@
                 return 0;
         }
 
+        private double GetTfConnected()
+        {
+            if (m_connectedFlange == SupportConnectedFlange.Bottom)
+                return GetTfBottom();
+            else
+                return GetTfTop();
+        }
+
         private double GetTw()
         {
             if (m_section.Shape == SectionShapes.I)
@@ -132,28 +166,63 @@
                 return 0;
         }
 
-        /// <summary>
+        private double GetKConnected()
+        {
+            if (m_connectedFlange == SupportConnectedFlange.Bottom)
+                return GetKBottom();
+            else
+                return GetKTop();
+        }
+
+        /// <summary>
+        /// Describes a support whose top flange is the connected one.
         /// flangePosition goes only to SectionIInfo, so it affects the values from the flange, web
         /// and k getters but not Depth, Shape or FreeDepth, which read the section directly.
         /// </summary>
         public SupportDesignInfo(Section section, Material material, BuiltUpIFlangePosition flangePosition)
+            : this(section, material, flangePosition, SupportConnectedFlange.Top)
+        {
+        }
+
+        /// <summary>
+        /// connectedFlange selects the flange behind the ConnectedFlange... values. It is independent
+        /// of flangePosition, which is applied first, and has no effect for non-I sections, where
+        /// both flanges report the same stand-in values.
+        /// </summary>
+        public SupportDesignInfo(Section section, Material material, BuiltUpIFlangePosition flangePosition,
+            SupportConnectedFlange connectedFlange)
         {
             m_section = section;
             m_sectionI = new SectionIInfo(section, flangePosition);
+            m_connectedFlange = connectedFlange;
             m_material = material;
         }
 
         public double Depth => m_section.Depth;
 
         /// <summary>
-        /// The connected flange is always the top flange as SectionIInfo reports it.
-        /// </summary>
-        public double ConnectedFlangeWidth => GetBfTop();
-
-        public double ConnectedFlangeThickness => GetTfTop();
+        /// The flange the angle is bolted to; the top flange unless the constructor was told
+        /// otherwise.
+        /// </summary>
+        public SupportConnectedFlange ConnectedFlange => m_connectedFlange;
+
+        /// <summary>
+        /// Width of the flange chosen by ConnectedFlange, as SectionIInfo reports it.
+        /// </summary>
+        public double ConnectedFlangeWidth => GetBfConnected();
+
+        public double ConnectedFlangeThickness => GetTfConnected();
+
+        /// <summary>
+        /// The k distance on the side of the connected flange.
+        /// </summary>
+        public double ConnectedFlangeK => GetKConnected();
 
         public double Tw => GetTw();
 
+        /// <summary>
+        /// Always the top flange's k distance, whichever flange is connected.
+        /// </summary>
         public double KTop => GetKTop();
 
         public SectionShapes Shape => m_section.Shape;
